Most read tests stop at the decision text in the broadcast line. They rarely check what was stored in Moviments or the movement type id, so a read that shows the right text but stores the wrong type, direction or employee would pass unnoticed.

Several counterparts are also missing: a granted or denied read at the exit door with processing on, a parking lot that still has room, and schedule bounds with no tolerance at all.

The suite should pin down what each read stores and which decision it carries, and cover these missing cases.

The tests drive a fake terminal. Each one seeds data, starts the host and sends reads. Read returns the OnlineMoviments_SC line split at '|'. From index 2 the fields are number, name, decision text, terminal, door and direction. Index 8 holds the reason and index 9 the movement type id.

The first test, GrantedEntryOpensDoorRecordsBroadcastsAndResetsLcd, looks at a stored row. It checks idEmployees and idMovimentsDirection but not idMovimentsType. DeniedReadsGiveTheirReason checks only the stored type. The anti-passback, holiday, visitor and card-balance tests check only texts in the broadcast line and, in the visitor test, a relay line.

So the part of a read that persists is barely covered. A broadcast that says "Acesso permitido" while the row is stored as denied, or with the wrong direction, would still pass. I want each existing scenario to assert the stored outcome next to the text it already checks. I also want the missing scenarios added.

Door 2 is seeded as an exit door, but with processing on it is only used as an exit step in the anti-passback and zone-capacity sequences. Nothing checks that a granted exit there carries "Porta 2" and "Saída" in the line, or stores the exit direction.

I add a granted exit test for employee 7 with "verify 7 1 0 2". It expects the fields 7, Ana, Acesso permitido, Terminal 1, Porta 2 and Saída, and the granted type id at index 9. The stored row should have e7, oidMovimentsDirectionExit and the granted type.

A denied exit gets its own test. With enable turned off, the reason is "Funcionário sem acesso", the direction is still Saída and the stored row is denied with the exit direction.

I deliberately do not assert the relay line for door 2. The door 2 row carries 3 and 0 where door 1 carries 1 and 2, which probably name its relays. Nothing in the tests confirms that, so I keep the exit tests to the broadcast line and the stored row.

Timing is a concern when the database is queried right after Read returns. In the first test the relay line arrives before the movement and the LCD line after it. That suggests the host handles the read before broadcasting, so the row is probably written by the time the client sees the line. The anti-passback and visitor tests already read several lines in a row on the same assumption, so querying after Read stays in line with the file.

In the anti-passback test I add the type id of the denied second read. At the end I count the stored rows. The sequence is entry, repeated entry, exit, entry, then an entry after ResetAntiPassBack. Denied reads are stored elsewhere in the suite, so I expect five rows, exactly one of them of type oidMovimentsTypeAccessDenied.

I count with Cast<DataRow> and Count rather than by row position. Several reads in a burst may share a movimentDate, and ORDER BY movimentDate would then give no stable order. Today the test would pass with zero rows stored; afterwards five rows and one denial are required.

DeniedReadsGiveTheirReason already checks the stored type. I add the type id at index 9 and require exactly one row. That row must belong to e7 and carry the entry direction of door 1. This applies to all four InlineData cases, and they all read at door 1, so the expectations hold for each.

HolidaysPassWhenAllowed gains the relay 1 line and a granted stored type, so it matches what the first test demands of an ordinary grant. ClockTerminalOnlyRecords already checks the exit direction. I add e7 and the granted type, since the broadcast line in that test says "Acesso permitido".

For the outside-techno theory, the direction follows attState and the decision follows the event type. I check that the stored row agrees on both. For (0, 20) the row must be entry and denied, for (0, 26) entry and granted, and for (1, 102) exit and denied.

Parking gets the counterpart of FullParkingLotDenies. The full lot is seeded as ('p', 50, 51). I seed ('p', 50, 10) with the same device link and expect a grant, relay 1 and a granted stored row. If the lot check denied everything whenever parkingLotControler is on, the full-lot test alone would not notice, and this new test would.

For visitors, the granted line should carry the granted type id. The returned and expired reads should say "Acesso negado" at index 4 as well as giving the reason. The card-balance denial should also say "Acesso negado". I capture each Read in a variable first, so the reads still happen in the same order as today.

The duplicate-movement test shows that number 51 is not a duplicate when only 50 was logged. I then log 51 at the same time. After that both 51 and 50 must count as duplicates, so the check is per number, not merely "first one wins".

The tolerance theory passes 10, 10 as the arguments that the comment says widen the entry start and the exit end. These are probably the two tolerances. The theory only tests at or beyond the bounds. I add in-zone times: 12:00 at both doors, 09:00 at door 2 and 18:00 at door 1. The comment gains a sentence saying that times inside the zone pass at either door.

I add a sibling theory that makes the same call with both tolerances at 0, so the zone is exact. Door 1 at 08:50, which passes with tolerance 10, must now fail, while 09:00 passes. Door 2 at 18:00 passes and 18:10 fails. Under the old call, door 1 at 08:50 yields true. Under the new call it yields false, and that is the difference the sibling pins down.

No helper, seed or protocol line changes, and the header comment stays true. The header already says tests check reply lines and stored Moviments rows; the file now does so far more consistently. Nothing that existed is loosened: every assertion that stood before still stands, in the same order of reads.

@@ -104,6 +104,23 @@
             DataRow stored = Moviments().Rows[0];
             Assert.Equal("e7", stored["idEmployees"]);
             Assert.Equal(Parameters.oidMovimentsDirectionEntry, stored["idMovimentsDirection"]);
+            Assert.Equal(Parameters.oidMovimentsTypeAccessGranted, stored["idMovimentsType"]);
+        }
+
+        [Fact]
+        public void GrantedExitRecordsTheExitDirection()
+        {
+            Start();
+            string[] movement = Read("verify 7 1 0 2");
+
+            // Door 2 is the exit door, so the line names it and gives the exit direction, and the
+            // stored row keeps that direction.
+            Assert.Equal(new[] { "7", "Ana", "Acesso permitido", "Terminal 1", "Porta 2", "Saída" }, movement.Skip(2).Take(6));
+            Assert.Equal(Parameters.oidMovimentsTypeAccessGranted, movement[9]);
+            DataRow stored = Moviments().Rows[0];
+            Assert.Equal("e7", stored["idEmployees"]);
+            Assert.Equal(Parameters.oidMovimentsDirectionExit, stored["idMovimentsDirection"]);
+            Assert.Equal(Parameters.oidMovimentsTypeAccessGranted, stored["idMovimentsType"]);
         }
 
         [Fact]
@@ -117,6 +134,7 @@
             string[] second = Read("verify 7 1 0 1");
             Assert.Equal("Acesso negado", second[4]);
             Assert.Equal("Anti-passback", second[8]);
+            Assert.Equal(Parameters.oidMovimentsTypeAccessDenied, second[9]);
             Assert.Equal("Acesso permitido", Read("verify 7 1 0 2")[4]);
 
             // After the exit another entry passes, and ResetAntiPassBack clears the state so the
@@ -124,6 +142,12 @@
             Assert.Equal("Acesso permitido", Read("verify 7 1 0 1")[4]);
             _host.DeviceManager.ResetAntiPassBack();
             Assert.Equal("Acesso permitido", Read("verify 7 1 0 1")[4]);
+
+            // All five reads are stored, and only the repeated entry is stored as denied. Rows are
+            // counted rather than taken by position, since reads close together may share a date.
+            DataTable stored = Moviments();
+            Assert.Equal(5, stored.Rows.Count);
+            Assert.Equal(1, stored.Rows.Cast<DataRow>().Count(row => Parameters.oidMovimentsTypeAccessDenied.Equals(row["idMovimentsType"])));
         }
 
         [Theory]
@@ -143,7 +167,29 @@
             Assert.Equal("relay 2 open", _terminal.Connection.ReadLine());
             Assert.Equal("Acesso negado", movement[4]);
             Assert.Equal(reason, movement[8]);
-            Assert.Equal(Parameters.oidMovimentsTypeAccessDenied, Moviments().Rows[0]["idMovimentsType"]);
+            Assert.Equal(Parameters.oidMovimentsTypeAccessDenied, movement[9]);
+            // The denied read is stored once, for the employee and with the entry direction of door 1.
+            DataTable stored = Moviments();
+            Assert.Equal(1, stored.Rows.Count);
+            Assert.Equal(Parameters.oidMovimentsTypeAccessDenied, stored.Rows[0]["idMovimentsType"]);
+            Assert.Equal("e7", stored.Rows[0]["idEmployees"]);
+            Assert.Equal(Parameters.oidMovimentsDirectionEntry, stored.Rows[0]["idMovimentsDirection"]);
+        }
+
+        [Fact]
+        public void DeniedExitKeepsTheExitDirection()
+        {
+            Sql("UPDATE Employees SET enable = @off", "@off", false);
+            Start();
+            string[] movement = Read("verify 7 1 0 2");
+
+            // A denial at exit door 2 still names that door and the exit direction, in the line and
+            // in the stored row.
+            Assert.Equal(new[] { "7", "Ana", "Acesso negado", "Terminal 1", "Porta 2", "Saída" }, movement.Skip(2).Take(6));
+            Assert.Equal("Funcionário sem acesso", movement[8]);
+            DataRow stored = Moviments().Rows[0];
+            Assert.Equal(Parameters.oidMovimentsTypeAccessDenied, stored["idMovimentsType"]);
+            Assert.Equal(Parameters.oidMovimentsDirectionExit, stored["idMovimentsDirection"]);
         }
 
         [Fact]
@@ -152,7 +198,12 @@
             Sql("INSERT INTO Holidays VALUES (@today)", "@today", DateTime.Today);
             Sql("UPDATE Parameters SET allowAccessOnHolidays = @on", "@on", true);
             Start();
-            Assert.Equal("Acesso permitido", Read("verify 7 1 0 1")[4]);
+            string[] movement = Read("verify 7 1 0 1");
+
+            // The holiday grant behaves as any other: relay 1 opens and a granted entry is stored.
+            Assert.Equal("Acesso permitido", movement[4]);
+            Assert.Equal("relay 1 open", _terminal.Connection.ReadLine());
+            Assert.Equal(Parameters.oidMovimentsTypeAccessGranted, Moviments().Rows[0]["idMovimentsType"]);
         }
 
         [Fact]
@@ -180,7 +231,10 @@
             Assert.Equal("Acesso permitido", Read("verify 7 1 0 2")[4]);
 
             Assert.Equal("lcd ", _terminal.Connection.ReadLine());
-            Assert.Equal(Parameters.oidMovimentsDirectionExit, Moviments().Rows[0]["idMovimentsDirection"]);
+            DataRow stored = Moviments().Rows[0];
+            Assert.Equal("e7", stored["idEmployees"]);
+            Assert.Equal(Parameters.oidMovimentsTypeAccessGranted, stored["idMovimentsType"]);
+            Assert.Equal(Parameters.oidMovimentsDirectionExit, stored["idMovimentsDirection"]);
         }
 
         [Theory]
@@ -197,6 +251,10 @@
             // The direction follows attState (0 entry, 1 exit) even at exit door 2. The decision
             // follows the event type: 26 grants, while 20 and 102 deny.
             Assert.Equal(attState == 0 ? "Entrada" : "Saída", movement[7]);
+            // The stored row keeps the same direction and decision as the line.
+            DataRow stored = Moviments().Rows[0];
+            Assert.Equal(attState == 0 ? Parameters.oidMovimentsDirectionEntry : Parameters.oidMovimentsDirectionExit, stored["idMovimentsDirection"]);
+            Assert.Equal(type == "Acesso permitido" ? Parameters.oidMovimentsTypeAccessGranted : Parameters.oidMovimentsTypeAccessDenied, stored["idMovimentsType"]);
         }
 
         [Fact]
@@ -231,6 +289,20 @@
             Read("verify 7 1 0 1");
             Assert.Equal("relay 2 open", _terminal.Connection.ReadLine());
             Assert.Empty(Moviments().Rows);
+        }
+
+        [Fact]
+        public void ParkingLotWithRoomGrants()
+        {
+            Sql("UPDATE Devices SET parkingLotControler = @on", "@on", true);
+            // The same lot and link as in FullParkingLotDenies, but with 10 instead of 51 as the last
+            // value the lot has room, so the read passes and is stored.
+            Sql("INSERT INTO ParkingLots VALUES ('p', 50, 10)");
+            Sql("INSERT INTO ParkingLotsDevices VALUES ('p', '1')");
+            Start();
+            Assert.Equal("Acesso permitido", Read("verify 7 1 0 1")[4]);
+            Assert.Equal("relay 1 open", _terminal.Connection.ReadLine());
+            Assert.Equal(Parameters.oidMovimentsTypeAccessGranted, Moviments().Rows[0]["idMovimentsType"]);
         }
 
         [Fact]
@@ -273,12 +345,17 @@
             Start();
             string[] granted = Read("verify 50 4 0 1");
             Assert.Equal(new[] { "50", "Rita", "Acesso permitido" }, granted.Skip(2).Take(3));
+            Assert.Equal(Parameters.oidMovimentsTypeAccessGranted, granted[9]);
             Assert.Equal("relay 1 open", _terminal.Connection.ReadLine());
 
             Sql("UPDATE VisitorCardRequisition SET returned = @on WHERE idVisitors = 'v50'", "@on", true);
             // A returned card and an expired card give the same reason.
-            Assert.Equal("Cartão devolvido ou expirado", Read("verify 50 4 0 1")[8]);
-            Assert.Equal("Cartão devolvido ou expirado", Read("verify 51 4 0 1")[8]);
+            string[] returned = Read("verify 50 4 0 1");
+            string[] expired = Read("verify 51 4 0 1");
+            Assert.Equal("Acesso negado", returned[4]);
+            Assert.Equal("Cartão devolvido ou expirado", returned[8]);
+            Assert.Equal("Acesso negado", expired[4]);
+            Assert.Equal("Cartão devolvido ou expirado", expired[8]);
         }
 
         [Fact]
@@ -290,7 +367,9 @@
             // read pass.
             Sql("INSERT INTO Acounts (idAcounts, idVisitors, credit, debit) VALUES ('a', 'v50', 5, 5)");
             Start();
-            Assert.Equal("Sem saldo", Read("verify 50 4 0 1")[8]);
+            string[] noCredit = Read("verify 50 4 0 1");
+            Assert.Equal("Acesso negado", noCredit[4]);
+            Assert.Equal("Sem saldo", noCredit[8]);
 
             Sql("UPDATE Acounts SET credit = 6");
             Assert.Equal("Acesso permitido", Read("verify 50 4 0 1")[4]);
@@ -320,6 +399,11 @@
             Assert.True(new VisitorMoviments().IsDuplicatedMovementLog(50, date));
             Assert.False(new VisitorMoviments().IsDuplicatedMovementLog(50, date.AddSeconds(1)));
             Assert.False(new VisitorMoviments().IsDuplicatedMovementLog(51, date));
+
+            // Once number 51 has its own movement at that time, both numbers count as duplicates.
+            new VisitorMoviments { IdVisitor = "v51", Number = 51, MovimentDate = date }.AddMoveDB();
+            Assert.True(new VisitorMoviments().IsDuplicatedMovementLog(51, date));
+            Assert.True(new VisitorMoviments().IsDuplicatedMovementLog(50, date));
         }
 
         [Theory]
@@ -329,6 +413,10 @@
         [InlineData(2, "18:10", true)]
         [InlineData(2, "18:11", false)]
         [InlineData(2, "08:59", false)]
+        [InlineData(1, "12:00", true)]
+        [InlineData(2, "12:00", true)]
+        [InlineData(1, "18:00", true)]
+        [InlineData(2, "09:00", true)]
         public void SchedulesWidenByTheToleranceOfTheDoorsDirection(int door, string time, bool granted)
         {
             // Eva's office zone runs 09:00 to 18:00.
@@ -339,8 +427,25 @@
 
             // With the arguments given, entry door 1 widens only the start by ten minutes: 08:50
             // passes, while 08:49 and 18:01 fail. Exit door 2 widens only the end: 18:10 passes,
-            // while 18:11 and 08:59 fail.
+            // while 18:11 and 08:59 fail. Times inside the zone pass at either door.
             Assert.Equal(granted, employee.HasEmployeeAccess(9, "1", DateTime.Today + TimeSpan.Parse(time), 1, accessDoor, false, true, 10, 10, true, false, door, 0, ""));
+        }
+
+        [Theory]
+        [InlineData(1, "08:50", false)]
+        [InlineData(1, "09:00", true)]
+        [InlineData(2, "18:00", true)]
+        [InlineData(2, "18:10", false)]
+        public void SchedulesKeepTheirBoundsWithoutTolerance(int door, string time, bool granted)
+        {
+            AddEmployee(9, "Eva", "office");
+            Employees employee = new Employees();
+            employee.LoadEmployeeData(9);
+            Doors accessDoor = (Doors)Doors.LoadDeviceDoors("1")[door];
+
+            // The same call with both tolerances at 0 keeps the office zone exact: 08:50 at entry
+            // door 1 and 18:10 at exit door 2, which pass with tolerance 10, now fail.
+            Assert.Equal(granted, employee.HasEmployeeAccess(9, "1", DateTime.Today + TimeSpan.Parse(time), 1, accessDoor, false, true, 0, 0, true, false, door, 0, ""));
         }
     }
 }
